Restoring a backup replaces the database first and opens the restored file only afterwards. If that opening fails, for instance because an older schema cannot be migrated, the user is left with an unusable file under the database's name and an error that does not say where the safety snapshot is. Restoring into a new file likewise leaves the unusable file behind. A failed opening should leave things as they were: the previous database back in place, or no new file at all. The original error should still reach the caller. If things cannot be put back, the error should name the file to look for.

Both restore paths end the same way. The staged copy is moved to the target's name, and then `StoreWriter.Open(target, actor)` runs once inside an empty `using`. By the header comment, that opening is also where an older schema is migrated. It is the first time the Store opens the restored file for writing, and it happens when the target has already been replaced. Nothing around it handles a failure.

In `Restore` this matters most. `File.Move(staged, target, overwrite: true)` has already discarded the old file, and the path of the safety snapshot lives only in the local `safety`, which reaches the caller through `BackupRestoreResult`. If the opening throws, that result is never built. The snapshot exists on disk, but the caller gets a Store or SQLite error with no hint of it, and the shop's database is now a file that does not open.

Take a target `shop.gkdb` and a snapshot named `shop.before-restore-20250102T030405Z.gkdb`. With a backup whose migration fails, today `shop.gkdb` holds the restored backup, possibly half migrated, and the good data sits under the longer name. With the new behaviour `shop.gkdb` holds the snapshot's contents again, the snapshot file is still beside it, and the caller sees the same exception as before. For a new database `branch.gkdb`, the failed file stays on disk today, and a second attempt at that name is probably refused because the file exists. Afterwards there is no `branch.gkdb`, so the same name can be used again.

One alternative is to open the staged copy before it takes the target's name, so that nothing is replaced until the Store accepts it. That is attractive, but it means moving a database that has just been written to. If the Store leaves a `-wal` file beside the staged name, moving only the main file would lose pages, and I would also have to check whether opening leaves other files named after the path. The snapshot is already there for exactly this purpose, so I put it back instead and keep the existing order of steps.

I put the opening and its recovery into one helper, `OpenRestored`, which both paths call. It takes a nullable snapshot path: a path means there was a database to put back, null means the restored file is simply removed. `Restore` needs to know which case applies, so I keep the answer of `File.Exists(target)` in `replacing`, taken before anything is touched. I prefer that to inspecting `safety`, whose initial value is only what the result reports when there was no old file. That reported value does not change.

Putting the snapshot back has the same trap that the forward direction already guards against: journal files belonging to the replaced database must not be applied to the file that follows. The failed opening may well have created a `-wal` or `-shm` for the restored copy. So the loop over `-wal`, `-shm` and `-journal` moves into `DeleteJournals`, and the recovery runs it before it copies anything. If the snapshot has its own `-wal` beside it, which is probably the case only when a damaged database was kept as raw files, that file is copied along with it, since the two belong together.

The snapshot is copied, not moved. It costs some disk space, but if the copy breaks off halfway the good data is still whole under the snapshot's name. Pools are cleared first, because a pooled connection to the restored file could keep it open and block the overwrite on Windows. Whether `StoreWriter.Open` always closes its own connection when it throws still has to be checked; if it does not, the recovery may fail on a sharing violation.

That failure needs a decent answer. When the recovery hits an `IOException` or `UnauthorizedAccessException`, letting it escape would hide the real cause and still not say where the data is. In that case I throw a `SidecarRequestException` with the existing code `Backup.ValidationFailed`, so clients meet no new code. Its text names the snapshot, or the file that could not be removed, and ends with the message of the opening failure. In every other case a bare `throw` passes the original exception on with its type and stack intact.

Callers are unaffected in signature: the service calls `Restore` with a backup, a target and the current actor, and `RestoreNew` with the expected hash as well, and both still return the same result on success. The header comment ends at the opening, so it should also say what happens when that fails.

A test should use a backup that passes review but cannot be opened for writing. For `Restore` over an existing file it should check that the original exception arrives, that the target opens with the old contents, and that the snapshot remains. With no previous file, and for `RestoreNew`, the target must not exist afterwards. A last case could hold the target open during the recovery and check that the message contains the snapshot's path.

@@ -3,7 +3,8 @@
  * safety snapshot of that database is kept first) or into a new database file. The backup is
  * validated with the Store's own backup inspection, its SHA-256 is checked against the checksum
  * file written beside it, and the copy is hashed again before it takes the target's name. The
- * restored file is then opened once, so an older schema is migrated by the Store.
+ * restored file is then opened once, so an older schema is migrated by the Store. If that opening
+ * fails, the previous database is put back, or the new file is removed when there was none.
  */
 using System.Security.Cryptography;
 using AllaVia.Store;
@@ -61,7 +62,8 @@
         if (!Directory.Exists(directory))
             throw new SidecarRequestException("DatabasePathRequired", "The folder for the restored database does not exist.");
         string safety = "";
-        if (File.Exists(target))
+        var replacing = File.Exists(target);
+        if (replacing)
         {
             safety = Path.Combine(directory, Path.GetFileNameWithoutExtension(target)
                 + $".before-restore-{DateTimeOffset.UtcNow:yyyyMMdd'T'HHmmss'Z'}.gkdb");
@@ -84,8 +86,7 @@
         {
             SqliteConnection.ClearAllPools();
             // Leftover journal files of the replaced database must not be applied to the copy.
-            foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
-                if (File.Exists(target + suffix)) File.Delete(target + suffix);
+            DeleteJournals(target);
             File.Move(staged, target, overwrite: true);
             staged = null;
         }
@@ -93,7 +94,7 @@
         {
             if (staged is not null && File.Exists(staged)) File.Delete(staged);
         }
-        using (StoreWriter.Open(target, actor)) { }
+        OpenRestored(target, replacing ? safety : null, actor);
         return new BackupRestoreResult(target, safety, preview);
     }
 
@@ -126,8 +127,57 @@
         {
             if (staged is not null && File.Exists(staged)) File.Delete(staged);
         }
-        using (StoreWriter.Open(target, actor)) { }
+        OpenRestored(target, null, actor);
         return new BackupRestoreResult(target, "", preview);
+    }
+
+    /// <summary>
+    /// Opens the restored database once, which migrates an older schema. If that fails, the
+    /// snapshot of the replaced database is put back, or the restored file is removed when there
+    /// is no snapshot, and the failure is passed on.
+    /// </summary>
+    private static void OpenRestored(string target, string? snapshot, ActorSnapshot actor)
+    {
+        try
+        {
+            using (StoreWriter.Open(target, actor)) { }
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                // A pooled connection may still hold the file that is about to go.
+                SqliteConnection.ClearAllPools();
+                UndoRestore(target, snapshot);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                throw new SidecarRequestException("Backup.ValidationFailed", (snapshot is null
+                    ? $"The restored database could not be opened, and its file could not be removed: {target}. "
+                    : $"The restored database could not be opened, and the previous one could not be put back. It is kept at {snapshot}. ")
+                    + failure.Message);
+            }
+            throw;
+        }
+    }
+
+    private static void UndoRestore(string target, string? snapshot)
+    {
+        DeleteJournals(target);
+        if (snapshot is null)
+        {
+            File.Delete(target);
+            return;
+        }
+        // Copied, not moved: the snapshot stays whole if the copy breaks off.
+        File.Copy(snapshot, target, overwrite: true);
+        if (File.Exists(snapshot + "-wal")) File.Copy(snapshot + "-wal", target + "-wal", overwrite: true);
+    }
+
+    private static void DeleteJournals(string database)
+    {
+        foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
+            if (File.Exists(database + suffix)) File.Delete(database + suffix);
     }
 
     /// <summary>
